While the simulation form is being built, the verifier's loaded event is hooked up and the WPF error list is fetched inside the loop over the seven analysis grids. One raise of that event therefore runs its handler seven times. In the same stretch, the forecast year columns are written out twice in near-identical copies, and the rules that block adding and deleting rows are spelled out for each grid. Hook up the verifier and load the error list once per form, and state each piece of grid setup in one place. Columns, captions, header styles and edit permissions must stay as they are.

The loop over the seven analysis grids does two kinds of work. Most of it concerns the grid in hand: flat layout, titles, year columns, the shared FormattingRow and EditingCell handlers, row formatting. The rest has nothing to do with the grid. It subscribes Dokument_WeryfikatorLoaded to the document's WeryfikatorLoaded event and gives _uiBledyGrid its data source. Neither statement mentions the loop variable, so each pass repeats exactly what the previous pass did.

For the data source, the repetition is mostly wasted work. PodajBledyWgMiejscaWystapienia is called seven times with the same dictionary name, and each result replaces the one before. For the event it is a real fault, because += does not replace anything: after the constructor the document holds seven entries for the same handler, and one raise of WeryfikatorLoaded runs it seven times. If the form's close handler detaches it with a single -=, six entries would stay behind; I still have to check that, but with one subscription a single -= is enough.

The second weakness is why the first is easy to miss. The loop body is long because the year columns are built twice, once for the root table and once for the child table named by NazwaRelacjiDoPozycjaRozn. Both copies walk from RokBudzetowy to OstRokPrognozyDlugu and set the same key, data member, width of 120, format string, input mask and alignment. They differ only in the caption rule and in the header style, which only the root column receives. Anyone changing the width or the format has to remember both copies.

The same habit shows further up, where every analysis grid sets AllowAddNewBoolean and AllowDeleteBoolean to false by hand, and four of them also set AllowEditBoolean to false. Which grids are fully read-only is a decision worth seeing at a glance, and at present it has to be worked out by comparing groups of two and three lines.

I take the document-level work out of the loop and put it into PodlaczBledyWeryfikatora, called once. The smallest alternative would be a flag, or a test for the first grid, inside the loop, but that keeps the statements in a place where they do not belong. Writing -= before += would cap the subscriptions at one and still fetch the errors seven times. Moving the call is both simpler and more honest about what it depends on.

Its position matters. Today the first pass reads Dokument.Weryfikator before it formats any row, and the subscription comes just before that read. Reading the property may well be what loads the verifier and raises the event, so I keep the subscription ahead of the read. I also keep the whole step ahead of the row formatting, in case _setWPFRowFormat or the handler relies on a loaded verifier. That means splitting the loop: the first pass prepares columns and handlers, then the errors are connected, then a second pass formats the rows. Both passes use one array, gridyAnalizy, so they cannot drift apart.

The split does alter the interleaving. At present the first grid's rows are formatted before the second grid has its year columns; afterwards all seven grids have their columns before any row is formatted. _setWPFRowFormat takes a single row, so it probably looks only at that row and its own table, and having more columns ready on the other grids should do no harm. I will read its body to confirm this before I rely on it.

For the columns I add UtworzKolumnePrognozy, which takes a year and a caption and returns a finished column. The two year loops become one, since they have identical bounds. Each pass creates two separate column objects, one for the root table and one for the child table. I do not share a single object, because a column belongs to the table it is added to. Within each table the years still arrive in ascending order, so the column order does not move.

The caption rule and the header style stay in the constructor loop instead of moving into the new method, because they depend on which grid and which table is being filled. HeaderStyle is still assigned after the root column is added, as it is now, since I have no reason to disturb that order. The child column still gets no header style.

Take a budget year of 2024, a last forecast year of 2027 and a limit year of 2026. The present lines give each grid four root columns and four child columns, with NaglowekLimit on 2024 to 2026 and NaglowekPrognoza on 2027. For 2025, the two project grids show "2025" in the root table and "Prognoza 2025" in the child table, while the other five grids show "Prognoza 2025" in both. The new lines give the same columns, captions and styles. What differs is the wiring: seven subscriptions and seven error fetches now, one of each afterwards.

If the last forecast year is 2023 against the same budget year, neither present loop runs and no year columns appear, yet the event is still subscribed seven times. The merged loop is skipped in the same way. The child table is looked up only inside its body, so a grid that lacks that relation is no worse off than today when there are no years. The errors are still connected, once, because that step does not depend on the year range.

For the permissions I use two small helpers. WylaczDodawanieIUsuwanie switches off adding and deleting, and UstawGridTylkoDoOdczytu does that and also disables editing. The main WPF grid and the general simulation grid use the first one, because their editing follows bindings to CzyMozliwaEdycjaPozycjiWPF and AllowEdit. The project editor grid uses it too, since its comment says it keeps its own edit setting. The base, analysis, project simulation and informator grids use the second.

I considered folding SetDataSource into those helpers as well and decided against it. The sources passed in are a mix of data views and data tables, and a helper would need a parameter type that fits whatever that method accepts. Leaving those calls where they are avoids the question and keeps each grid's source next to its name. The constructors keep their signatures, so code that builds this form needs no change.

A test should build the form for an element whose document lets the WeryfikatorLoaded subscriptions be counted, and expect exactly one. It should also compare the root and child columns of a project grid and of an ordinary grid over a range that crosses the limit year, checking keys, captions and header styles, and then repeat the check with an empty range. Finally, it should confirm that the four read-only grids refuse editing, while the main grid still follows its binding when the element changes.

@@ -228,48 +228,37 @@
             _uiOpisTxt.DataBindings.Add("Text", _element, "Opis");
             _uiOpisTxt.DataBindings.Add("ReadOnly", _element, "ReadOnly");
             
-            _uiPozycjeGrid.AllowAddNewBoolean = false;
-            _uiPozycjeGrid.AllowDeleteBoolean = false;
+            WylaczDodawanieIUsuwanie(_uiPozycjeGrid);
             // Adding and deleting rows stay off, but editing follows CzyMozliwaEdycjaPozycjiWPF
             // through the binding, so the element can switch editing on and off at run time.
             _uiPozycjeGrid.DataBindings.Add("AllowEditBoolean", this.Element, "CzyMozliwaEdycjaPozycjiWPF");
            
             // The base WPF grid is fully read-only: add, delete and edit are all disabled.
             _uiBazowyPozycjeGrid.SetDataSource("", ((SymulacjaAnalizaWPF)_element).DetailBazowyWPFDataTable, false);
-            _uiBazowyPozycjeGrid.AllowAddNewBoolean = false;
-            _uiBazowyPozycjeGrid.AllowDeleteBoolean = false;
-            _uiBazowyPozycjeGrid.AllowEditBoolean = false;
+            UstawGridTylkoDoOdczytu(_uiBazowyPozycjeGrid);
             // Binds through the nested path WpfBazowy.OpisWPF, so the text reflects the
             // description of the element's WpfBazowy object.
             _uiOpisBazowyTxt.DataBindings.Add("Text", _element, "WpfBazowy.OpisWPF");
 
             _uiSymulacjaOgolnaPozycjeGrid.SetDataSource("", ((SymulacjaAnalizaWPF)_element).DetailSymulacjaOgolnaDataTable, false);
-            _uiSymulacjaOgolnaPozycjeGrid.AllowAddNewBoolean = false;
-            _uiSymulacjaOgolnaPozycjeGrid.AllowDeleteBoolean = false;
+            WylaczDodawanieIUsuwanie(_uiSymulacjaOgolnaPozycjeGrid);
             // Editing of the general-simulation grid follows the element's AllowEdit flag, while
             // add and delete are fixed off.
             _uiSymulacjaOgolnaPozycjeGrid.DataBindings.Add("AllowEditBoolean", (SymulacjaAnalizaWPF)Element, "AllowEdit"); ;
 
             _uiAnalizaSymulacjiPozycjeGrid.SetDataSource("", ((SymulacjaAnalizaWPF)_element).DetailAnalizaWPFDataView, false);
-            _uiAnalizaSymulacjiPozycjeGrid.AllowAddNewBoolean = false;
-            _uiAnalizaSymulacjiPozycjeGrid.AllowDeleteBoolean = false;
-            _uiAnalizaSymulacjiPozycjeGrid.AllowEditBoolean = false;
+            UstawGridTylkoDoOdczytu(_uiAnalizaSymulacjiPozycjeGrid);
 
             _uiSymulacjaPrzedsiewziecPozycjeGrid.SetDataSource("", ((SymulacjaAnalizaWPF)_element).DetailSymulacjaPrzedsiewziecDataTable, false);
-            _uiSymulacjaPrzedsiewziecPozycjeGrid.AllowAddNewBoolean = false;
-            _uiSymulacjaPrzedsiewziecPozycjeGrid.AllowDeleteBoolean = false;
-            _uiSymulacjaPrzedsiewziecPozycjeGrid.AllowEditBoolean = false;
+            UstawGridTylkoDoOdczytu(_uiSymulacjaPrzedsiewziecPozycjeGrid);
 
             // Unlike the surrounding grids, the project editor grid gets no AllowEditBoolean
             // setting here, so its cells keep the grid's own edit setting.
             _uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid.SetDataSource("", ((SymulacjaAnalizaWPF)_element).DetailSymulacjaPrzedsiewziecEdytorDataTable, false);
-            _uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid.AllowAddNewBoolean = false;
-            _uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid.AllowDeleteBoolean = false;
+            WylaczDodawanieIUsuwanie(_uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid);
 
             _uiInformatorSymulacjiPozycjeGrid.SetDataSource("", ((SymulacjaAnalizaWPF)_element).DetailInfomatorSymulacjiDataView, false);
-            _uiInformatorSymulacjiPozycjeGrid.AllowAddNewBoolean = false;
-            _uiInformatorSymulacjiPozycjeGrid.AllowDeleteBoolean = false;
-            _uiInformatorSymulacjiPozycjeGrid.AllowEditBoolean = false;
+            UstawGridTylkoDoOdczytu(_uiInformatorSymulacjiPozycjeGrid);
 
             #region stwórz dane do TypyWidokowPozycjiAnalizySymulacjiWPF
 
@@ -328,10 +317,12 @@
             _uiPokazWierszeTechniczne.Checked = ((SymulacjaAnalizaWPF)_element).PokazWierszeTechniczne;
             _uiPokazWierszeTechniczne.CheckedChanged += new EventHandler(_uiPokazWierszeTechniczne_CheckedChanged);
 
+            Grid[] gridyAnalizy = new Grid[] { _uiBazowyPozycjeGrid, _uiPozycjeGrid, _uiSymulacjaOgolnaPozycjeGrid, _uiAnalizaSymulacjiPozycjeGrid, _uiInformatorSymulacjiPozycjeGrid, _uiSymulacjaPrzedsiewziecPozycjeGrid, _uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid };
+
             // Applies one setup to all seven analysis grids: a flat layout, column titles, year
-            // columns in the root table and in one child table, shared formatting and editing
-            // handlers, and row formatting.
-            foreach (Velletec.Library.Grid.Grid grid in new Velletec.Library.Grid.Grid[] { _uiBazowyPozycjeGrid, _uiPozycjeGrid, _uiSymulacjaOgolnaPozycjeGrid, _uiAnalizaSymulacjiPozycjeGrid, _uiInformatorSymulacjiPozycjeGrid, _uiSymulacjaPrzedsiewziecPozycjeGrid, _uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid })
+            // columns in the root table and in one child table, and shared formatting and editing
+            // handlers. Rows are formatted in a second pass below.
+            foreach (Grid grid in gridyAnalizy)
             {
                 // Overrides the Hierarchical values set earlier, so every grid in this array
                 // starts flat.
@@ -342,58 +333,27 @@
                 // and 2027. If the last year is before the budget year, no columns are added.
                 for (int i = ((SymulacjaAnalizaWPF)Element).Dokument.RokBudzetowy; i <= ((SymulacjaAnalizaWPF)Element).OstRokPrognozyDlugu; i++)
                 {//dodajemy nowe kolumny
-                    GridEXColumn kolumnaPrognozy = new GridEXColumn();
-                    // Key and DataMember are both the name from NazwaKolumnyPrognoza(i), so the
-                    // column shows the data column with that exact name.
-                    kolumnaPrognozy.Key = ElementK.NazwaKolumnyPrognoza(i);
+                    string tytulPrognozy = "Prognoza " + i.ToString();
                     
                     // The two project grids show the bare year, for example "2025"; all other
                     // grids show "Prognoza 2025".
-                    if(grid == _uiSymulacjaPrzedsiewziecPozycjeGrid || grid == _uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid)
-                    {
-                        kolumnaPrognozy.Caption = i.ToString();
-                    }
-                    else
-                    {
-                        kolumnaPrognozy.Caption = "Prognoza " + i.ToString();
-                    }
-
-                    kolumnaPrognozy.DataMember = kolumnaPrognozy.Key;
-
-                    kolumnaPrognozy.Width = 120;
-                    // Groups thousands and keeps two decimals, using the current culture's
-                    // separators; for example, 1234567.5 is shown as 1,234,567.50 in an English
-                    // culture.
-                    kolumnaPrognozy.FormatString = "#,##0.00";
-                    kolumnaPrognozy.InputMask = "Number";
-                    kolumnaPrognozy.TextAlignment = TextAlignment.Far;
+                    bool gridPrzedsiewziec = grid == _uiSymulacjaPrzedsiewziecPozycjeGrid || grid == _uiSymulacjaPrzedsiewziecPozycjeEdytoraGrid;
+                    GridEXColumn kolumnaGlowna = UtworzKolumnePrognozy(i, gridPrzedsiewziec ? i.ToString() : tytulPrognozy);
 
                     //dodajemy kolumny do rootTable detail_analizy
-                    grid.RootTable.Columns.Add(kolumnaPrognozy);
+                    grid.RootTable.Columns.Add(kolumnaGlowna);
 
                     // The header style is chosen after the column is added. Years up to
                     // OstRokLimituWydatkowWPF get "NaglowekLimit" and later years get
                     // "NaglowekPrognoza"; for example, with a limit year of 2026 and years 2024 to
                     // 2029, the limit style covers 2024 to 2026 and the forecast style covers 2027
                     // to 2029. Both style keys must exist in grid.FormatStyles.
-                    kolumnaPrognozy.HeaderStyle = i <= ((SymulacjaAnalizaWPF)Element).OstRokLimituWydatkowWPF ? grid.FormatStyles["NaglowekLimit"] : grid.FormatStyles["NaglowekPrognoza"];
-
-                }
-
-                // Repeats the same year range for the child table named by
-                // NazwaRelacjiDoPozycjaRozn, which must exist in grid.Tables. Here every caption
-                // is "Prognoza " plus the year, and no header style is set.
-                for (int i = ((SymulacjaAnalizaWPF)Element).Dokument.RokBudzetowy; i <= ((SymulacjaAnalizaWPF)Element).OstRokPrognozyDlugu; i++)
-                {//dodajemy nowe kolumny
-                    GridEXColumn kolumnaPrognozy = new GridEXColumn();
-                    kolumnaPrognozy.Key = ElementK.NazwaKolumnyPrognoza(i);
-                    kolumnaPrognozy.Caption = "Prognoza " + i.ToString();
-                    kolumnaPrognozy.DataMember = kolumnaPrognozy.Key;
-
-                    kolumnaPrognozy.Width = 120;
-                    kolumnaPrognozy.FormatString = "#,##0.00";
-                    kolumnaPrognozy.TextAlignment = TextAlignment.Far;
-                    kolumnaPrognozy.InputMask = "Number";
+                    kolumnaGlowna.HeaderStyle = i <= ((SymulacjaAnalizaWPF)Element).OstRokLimituWydatkowWPF ? grid.FormatStyles["NaglowekLimit"] : grid.FormatStyles["NaglowekPrognoza"];
+
+                    // The child table named by NazwaRelacjiDoPozycjaRozn, which must exist in
+                    // grid.Tables, gets its own column for the same year. Here every caption is
+                    // "Prognoza " plus the year, and no header style is set.
+                    GridEXColumn kolumnaPrognozy = UtworzKolumnePrognozy(i, tytulPrognozy);
 
                     //dodajemy kolumny do table danych detail pozycji uchwaly                 
                     grid.Tables[ElementK.NazwaRelacjiDoPozycjaRozn].Columns.Add(kolumnaPrognozy);
@@ -404,13 +364,14 @@
                 grid.FormattingRow += new RowLoadEventHandler(_uiPozycjeGridWPF_FormattingRow);
 
                 grid.EditingCell += new EditingCellEventHandler(_uiPozycjeGridWPF_EditingCell);
-
-
-                ((SymulacjaAnalizaWPF)_element).Dokument.WeryfikatorLoaded += new EventHandler(Dokument_WeryfikatorLoaded);
-                // Fills the error grid with the verifier's errors whose place of occurrence
-                // matches the name of the dictionary entry under code WPF and key "WPF".
-                _uiBledyGrid.GridControl.SetDataSource("", ((SymulacjaAnalizaWPF)_element).Dokument.Weryfikator.PodajBledyWgMiejscaWystapienia(SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.WPF, "WPF").Nazwa), false);
-
+            }
+
+            // Runs once, after every grid has its columns and handlers and before any row is
+            // formatted, because the errors belong to the document and not to a single grid.
+            PodlaczBledyWeryfikatora();
+
+            foreach (Grid grid in gridyAnalizy)
+            {
                 //formatuje wiersze sumtowe WPF
                 foreach (GridEXRow gridExRow in grid.GetRows())
                 {
@@ -563,6 +524,60 @@
            
         }
 
+        /// <summary>
+        /// Switches off adding and deleting rows. Cell editing is left to the caller, which may
+        /// bind it to the element or keep the grid's own setting.
+        /// </summary>
+        private static void WylaczDodawanieIUsuwanie(Grid grid)
+        {
+            grid.AllowAddNewBoolean = false;
+            grid.AllowDeleteBoolean = false;
+        }
+
+        /// <summary>
+        /// Switches off adding, deleting and editing, for grids that only present data.
+        /// </summary>
+        private static void UstawGridTylkoDoOdczytu(Grid grid)
+        {
+            WylaczDodawanieIUsuwanie(grid);
+            grid.AllowEditBoolean = false;
+        }
+
+        /// <summary>
+        /// Builds a new column with the amounts of one forecast year. Key and DataMember are both
+        /// the name from NazwaKolumnyPrognoza(rok), so the column shows the data column with that
+        /// exact name. The caller adds the column to a table and sets its header style.
+        /// </summary>
+        private GridEXColumn UtworzKolumnePrognozy(int rok, string tytul)
+        {
+            GridEXColumn kolumnaPrognozy = new GridEXColumn();
+            kolumnaPrognozy.Key = ElementK.NazwaKolumnyPrognoza(rok);
+            kolumnaPrognozy.Caption = tytul;
+            kolumnaPrognozy.DataMember = kolumnaPrognozy.Key;
+
+            kolumnaPrognozy.Width = 120;
+            // Groups thousands and keeps two decimals, using the current culture's separators;
+            // for example, 1234567.5 is shown as 1,234,567.50 in an English culture.
+            kolumnaPrognozy.FormatString = "#,##0.00";
+            kolumnaPrognozy.InputMask = "Number";
+            kolumnaPrognozy.TextAlignment = TextAlignment.Far;
+
+            return kolumnaPrognozy;
+        }
+
+        /// <summary>
+        /// Connects the form to the document's verifier. Must be called once per form, because
+        /// every call adds another subscription to WeryfikatorLoaded. The subscription comes
+        /// before the first read of Weryfikator.
+        /// </summary>
+        private void PodlaczBledyWeryfikatora()
+        {
+            ((SymulacjaAnalizaWPF)_element).Dokument.WeryfikatorLoaded += new EventHandler(Dokument_WeryfikatorLoaded);
+            // Fills the error grid with the verifier's errors whose place of occurrence
+            // matches the name of the dictionary entry under code WPF and key "WPF".
+            _uiBledyGrid.GridControl.SetDataSource("", ((SymulacjaAnalizaWPF)_element).Dokument.Weryfikator.PodajBledyWgMiejscaWystapienia(SlownikHelper.GetInstance().PodajPozycjeSlownika(SlownikHelper.Kod.WPF, "WPF").Nazwa), false);
+        }
+
         // contructor
         public SymulacjaAnalizaWPFContent(Element element)
             : this(element, null)
